The social reaction counts in the day summary are always written out in full, so a count like 12500 takes five digits beside its icon, and a layout with little room has no way to ask for less. Let a view be set up in the inspector to show counts from a thousand up in a short form, such as 1.2K, 12K or 3M. It must be off by default so that existing views look as they do now. The short form must never overstate a count, and the "none" image must keep following the real counts.

Today Set turns the count into text with value.ToString() and hands it to the entry's Text. That is fine for small numbers, but the width grows with every digit, and nothing among the serialized fields lets whoever builds the view choose otherwise. An opt-in switch on the component suits this, because how much room there is depends on the particular view and not on the caller that supplies the numbers.

The awkward part is that the displayed text is also the storage. Value is Convert.ToInt32(Text.text), and its comment relies on Set always writing an integer. The check behind the "none" image asks whether any entry has a value above zero, and it does so right after the text is written. If I only shortened the string, 12500 would become "12K", and reading it back would throw a FormatException inside the same Set call. So the number has to be kept apart from its text before the text may change shape.

I could instead teach Value to read the short form back, but that is lossy: "12K" could only come back as 12000. It would also tie the reading code to the display format for good. Keeping the integer in the entry is simpler and exact. I put the writing into a SetValue method on the entry, so the text and the number change together and no caller has to remember both.

One detail needs care. Before the first Set, an entry's Value comes from whatever text was laid out in the prefab. A plain int field would make an untouched entry count as zero, which could change when the "none" image shows while other entries are still being filled in. I therefore make the stored count nullable and fall back to parsing the text until a count has been written. The entry behaves as before up to that point, including failing on placeholder text that is not a number. The fallback never meets a short form at run time, because SetValue stores the count whenever it writes one.

For the format I cut digits off and do not round. Rounding would turn 999999 into "1000K" or push 1960 up to "2K", and either claims more reactions than there were. Cutting gives "999K" and "1.9K". One decimal is shown only while the whole part is below ten, since that is where it carries the most information, and it is dropped when it is zero, so 1000 and 1050 both read "1K". The tenth comes from integer arithmetic with a literal point, so no floating point or culture-dependent separator is involved. Anything below a thousand, negative counts included, is written in full.

Take 1250 with the switch on. At present the text is "1250" and Value parses back to 1250. With the new code the unit is 1000, the whole part is 1 and the tenth is 250 / 100 = 2, so the text is "1.2K" while Value stays 1250. With the switch off the text is still "1250". A count of 0 gives "0" either way, and the icon is still toggled by value != 0, which looks at the argument and not at the text.

The new field is a bool that defaults to false, so views already saved should load with it off and keep their full numbers. Set keeps its signature, which matters because the day summary view and its items call it with a reaction type and a count. The comments that describe the count as living only in the text, or as being parsed for the "none" image, stop being true and have to be reworded along with the code.

A test should pin the boundaries with the switch on: 999, 1000, 1250, 9999, 10000, 999999 and 1000000 should give "999", "1K", "1.2K", "9.9K", "10K", "999K" and "1M". It should also check that setting 12500 hides the "none" image without throwing, that setting the same type back to 0 shows it again when every other entry is zero, and that with the switch off 12500 still reads "12500".

@@ -1,7 +1,8 @@
 /*
  * Shows a count for each social reaction type. Each serialized entry pairs a type with an icon and
- * a text, and the count is stored only as that text. Set writes one count and shows the icon only
- * when the count is non-zero; Clear sets every enum value to zero.
+ * a text, and keeps the last count it was given, because the text may show it in a short form. Set
+ * writes one count and shows the icon only when the count is non-zero; Clear sets every enum value
+ * to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,20 @@
 		[SerializeField]
 		private Image none;
 
+		[SerializeField]
+		[Tooltip("Show counts from a thousand up in a short form, such as 1.2K or 3M.")]
+		private bool abbreviateLargeCounts;
+
 		#endregion
 
 		public void Set(SocialReactionType socialReactionType, int value)
 		{
 			// An entry must exist for the type, because Find returns null otherwise and this line
 			// then fails; Clear therefore needs an entry for every enum value.
-			socialReactionDatas[socialReactionType].Text.SetText(value.ToString());
+			socialReactionDatas[socialReactionType].SetValue(value, abbreviateLargeCounts);
 			socialReactionDatas[socialReactionType].Parent.SetActive(value != 0);
 
-			// The "none" image shows when no entry parses to a value above zero, so all-zero or
+			// The "none" image shows when no entry has a value above zero, so all-zero or
 			// only negative counts show it.
 			if (!socialReactionDatas.HasAnyValueNotEqualZero())
 			{
@@ -76,10 +81,40 @@
 			public Image Image => image;
 			public TextMeshProUGUI Text { get => text; set => text = value; }
 			/// <summary>
-			/// Parses the displayed text back to an integer; Set always writes an integer, so the
-			/// text stays numeric.
+			/// The last count given to SetValue. Before the first call it is parsed from the text that
+			/// the entry was laid out with.
 			/// </summary>
-			public int Value => Convert.ToInt32(Text.text);
+			public int Value => count ?? Convert.ToInt32(Text.text);
+
+			private const int Thousand = 1000;
+			private const int Million = 1000000;
+
+			private int? count;
+
+			public void SetValue(int value, bool abbreviate)
+			{
+				Text.SetText(abbreviate ? Abbreviate(value) : value.ToString());
+				count = value;
+			}
+
+			/// <summary>
+			/// Shortens counts from a thousand up, such as 1250 to 1.2K and 12500 to 12K. Digits are
+			/// cut off, not rounded, so the text never claims more than the count.
+			/// </summary>
+			private static string Abbreviate(int value)
+			{
+				if (value < Thousand)
+				{
+					return value.ToString();
+				}
+
+				int unit = value < Million ? Thousand : Million;
+				string suffix = value < Million ? "K" : "M";
+				int whole = value / unit;
+				int tenth = value % unit / (unit / 10);
+
+				return whole < 10 && tenth > 0 ? $"{whole}.{tenth}{suffix}" : $"{whole}{suffix}";
+			}
 
 			#region SERIALIZED
 
